HL7 senders put two double quotes in a field to say that the value on file must be deleted, while a blank field says nothing about it. HL7Address does not know this convention: it keeps the two quote characters as if they were a street, city or zip, and hands them on as address text. Such a part should read as null, and callers should be able to find out which parts the sender asked to delete. An address that carries only delete requests must still not count as empty, so that the request is not lost. Ordinary and blank values behave as today.

Every address part's setter in HL7Address does the same thing: it trims what it is given and stores the result. That is right for ordinary text and for blanks, but HL7 version 2 has a third kind of content. A field holding exactly two double quotes is an instruction to delete the value on file, and it is distinct from a field left blank, which makes no statement. The class has no notion of that difference, so the instruction ends up stored as data.

Take City assigned a space, two double quotes and another space. Under the present lines Trim removes the spaces, the city field holds the two quote characters, and the City getter returns them, because ConvertToNull only turns blank text into null. The address then claims a city whose name is a pair of quotes. With the new lines the same input leaves the city field blank, City returns null, and DeletedParts contains HL7AddressParts.City. An input such as "Springfield " gives "Springfield" both ways, with no delete request noted.

This matters because the object feeds the database. GetAddress in CommonBase fills all six properties from mapped message values, and SetAddress copies them onto a database address. Unless the value lookup already strips the quotes, which still has to be checked, a delete request probably ends up as literal quotes in a stored address. If the lookup does strip them, the new handling is simply never triggered.

The interpretation belongs in the setters, since that is the one point every part passes through. I could teach ConvertToNull about the marker instead, and the getters would then return null. But the backing fields would still hold the quotes, and any code that looks at those fields directly would have to repeat the test. Getters would also be an odd place to record that a deletion was asked for. Recognising the marker on assignment keeps the fields clean and captures the request at the moment it arrives.

So the trimming moves into one private method, ReadSentValue, which takes the value and the part it belongs to. It compares the trimmed text with the marker exactly. On a match it records the part and returns a blank; otherwise it withdraws any earlier request for that part and returns the trimmed text. The withdrawal is important: if Zip first receives the marker and later receives "62701", the last assignment has to win, or the object would report a zip and its deletion at once. A later blank withdraws the request too, by the same rule.

For reporting the requests I prefer a flags enum over six booleans. The parts form a small fixed set, one private field can hold any combination of them, and a caller can test for a single part or for none at all with ordinary operators. The class also avoids six more properties that would mirror the existing ones. The read-only DeletedParts property is enough, because only the setters should decide what it contains.

IsAddressEmpty needs care. Once the marker is stored as a blank, an address made only of delete requests has six blank fields, and a check on the fields alone would answer true. Today it answers false for such input, since the quotes count as content. SetAddress acts on a non-empty address, so a flip to true would probably mean that the deletion is dropped without a trace. I therefore keep the field check as a private HasNoValues and let IsAddressEmpty also require that no part is marked for deletion. A wholly blank address is still empty, and a marker-only address is still not.

For the existing caller that works out well. It already receives null for blank parts, so null for a deleted part is nothing new to it, and it gets null where it would have received two quote characters. It does not yet treat a blank part differently from a deleted one, because both read as null. DeletedParts gives it the means to do so later, but whether a blank should leave the stored value alone is a decision for that code, and I leave it out of this work.

Only the exact marker counts. A street such as "The "Old" Mill", with quotes inside the text, passes through untouched, and so does a single double quote. Two quotes with a space between them are not the marker either, because Trim only works on the outer ends. I see no reason to be more lenient, as guessing here would throw away real text.

Assigning null still throws NullReferenceException, now from the Trim call inside ReadSentValue. That call comes before the request record is touched, so a failed assignment leaves the object as it was. The comment beside the Address1 setter speaks of the setters calling Trim, so it needs rewording to stay accurate. The summary on the emptiness check also has to say which of the two questions each property answers.

Tests should pin down the marker on each of the six properties, with and without surrounding spaces: the getter returns null and DeletedParts names that part and no other. A pair of markers should combine. Further cases are a marker followed by a real value, a marker followed by a blank, and text with embedded quotes. For IsAddressEmpty I want three results fixed: true for a new or whitespace-only address, false for one with any value, and false for one that holds nothing but a delete request.

@@ -2,6 +2,21 @@
 
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
 {
+    /// <summary>
+    /// the parts of an HL7 Address, used to tell which of them the sender asked to delete
+    /// </summary>
+    [Flags]
+    public enum HL7AddressParts
+    {
+        None = 0,
+        Address1 = 1,
+        Address2 = 2,
+        City = 4,
+        State = 8,
+        Zip = 16,
+        Country = 32
+    }
+
     /// <summary>
     /// this class prepares the HL7 Address message for the Registerable Interface
     /// </summary>
@@ -33,6 +48,13 @@
         private string country = "";
 
         /// <summary>
+        /// HL7 sends two double quotes when the value on file must be deleted. A blank field
+        /// only means that nothing was sent for it.
+        /// </summary>
+        private const string deleteMarker = "\"\"";
+        private HL7AddressParts deletedParts = HL7AddressParts.None;
+
+        /// <summary>
         /// Getters return null for blank values and never return "".
         /// </summary>
         private string ConvertToNull(string value)
@@ -45,43 +67,74 @@
             return value;
         }
 
+        /// <summary>
+        /// Trims what was sent for one part. The delete marker is noted in deletedParts and
+        /// stored as blank. Any other value withdraws an earlier marker for that part.
+        /// </summary>
+        private string ReadSentValue(string value, HL7AddressParts part)
+        {
+            value = value.Trim();
+            if (value == deleteMarker)
+            {
+                deletedParts |= part;
+                return "";
+            }
+            deletedParts &= ~part;
+            return value;
+        }
+
         public string Address1
         {
             get { return ConvertToNull(address1); }
-            // The setters call Trim, so assigning null throws NullReferenceException.
-            set { address1 = value.Trim(); }
+            // ReadSentValue calls Trim, so assigning null to any part throws NullReferenceException.
+            set { address1 = ReadSentValue(value, HL7AddressParts.Address1); }
         }
 
         public string Address2
         {
             get { return ConvertToNull(address2); }
-            set { address2 = value.Trim(); }
+            set { address2 = ReadSentValue(value, HL7AddressParts.Address2); }
         }
         public string City
         {
             get { return ConvertToNull(city); }
-            set { city = value.Trim(); }
+            set { city = ReadSentValue(value, HL7AddressParts.City); }
         }
         public string State
         {
             get { return ConvertToNull(state); }
-            set { state = value.Trim(); }
+            set { state = ReadSentValue(value, HL7AddressParts.State); }
         }
         public string Zip
         {
             get { return ConvertToNull(zip); }
-            set { zip = value.Trim(); }
+            set { zip = ReadSentValue(value, HL7AddressParts.Zip); }
         }
         public string Country
         {
             get { return ConvertToNull(country); }
-            set { country = value.Trim(); }
+            set { country = ReadSentValue(value, HL7AddressParts.Country); }
+        }
+        /// <summary>
+        /// The parts for which the sender asked to delete the value on file. Their getters
+        /// return null, the same as for parts that were left blank.
+        /// </summary>
+        public HL7AddressParts DeletedParts
+        {
+            get { return deletedParts; }
+        }
+        /// <summary>
+        /// True only if nothing was sent: no part has a value and no part is to be deleted.
+        /// </summary>
+        public bool IsAddressEmpty
+        {
+            get { return HasNoValues && deletedParts == HL7AddressParts.None; }
         }
         /// <summary>
         /// It checks the backing fields, which are trimmed on set, so whitespace-only input counts
-        /// as empty.
+        /// as no value. The delete marker is stored as blank and counts as no value too.
         /// </summary>
-        public bool IsAddressEmpty
+        private bool HasNoValues
         {
             get
             {
